The polling helper in the app's parts tests gives up silently once its roughly 15 s budget runs out. The caller cannot tell whether the condition cleared or time simply ran out. A stalled download therefore surfaces later as an unrelated-looking status mismatch instead of a clear timeout. The abort test also relies on a fixed pause for cancellation to land.

Waits in these tests should report when they time out and accept a limit suited to each case. Each test should fail at the wait itself, with a message saying what never happened. The helper's own behaviour should be covered too.

Today WaitWhile is a void method that checks its condition up to 300 times with a 50 ms sleep between checks, and then returns whether or not the condition cleared. The file's header says plainly that it "gives up silently", leaving the following asserts to report the timeout. That works when the next assert happens to be about the same thing. In these tests it mostly is not. In FileDownloaderDownloadsFile, a download that never ends gives a failure saying the expected status was COMPLETED but was RUNNING. A reader has to work out that this means the wait ran dry.

The abort test is worse. If the download never reaches RUNNING, the first WaitWhile burns its whole budget. The test then sleeps 300 ms, aborts, sleeps another 300 ms and checks for CANCELED. Whatever fails there says nothing about the real cause, which is that the transfer never started. The same test waits a fixed 300 ms after AbortDownloading and hopes the cancellation has reached the status by then. That is a guess, not a wait.

I want WaitWhile to return a bool, true when the condition cleared and false when the limit passed, and to take the limit as an optional timeoutMs parameter. The default is 15000, so the existing budget stays the default. The loop becomes a wall-clock deadline rather than an iteration count. The 300-iteration count only measured sleeps, so a slow condition could stretch it well past 15 s. I use DateTime.UtcNow for the deadline, because the file already imports System and I would rather not pull in System.Diagnostics for a stopwatch. The condition is checked before the deadline, so a condition that is already clear returns true at once without sleeping.

One alternative is to keep the helper void and add a comment, or an extra assert after each call. That still separates the failure from its cause and repeats the timeout wording at every call site. Returning the outcome lets each call become Assert.True(WaitWhile(...), "...") with a message naming the missing event. This is a sharper check, not a looser one, and every existing assert after the waits stays in place.

The call sites change as follows. The download test waits up to 5000 ms for IsDownloading to clear. Serve's comment puts a 5000-byte body at 50 ms pauses at about 250 ms, so that limit leaves ample room and still fails far sooner than 15 s. The abort test asserts that RUNNING is reached within the default limit. It then replaces the fixed 300 ms after the abort with a wait of up to 3000 ms for the status to become CANCELED. The Assert.Equal on CANCELED and the Assert.False on IsDownloading both remain. The 300 ms sleep before the abort stays, because its job is to let a few chunks land, not to wait for a state. The comment about the pause giving cancellation time becomes false and has to change to describe the polling wait. The header comment also has to stop saying the helper gives up silently.

Some examples. With the present lines, a download that stalls makes WaitWhile(downloader.IsDownloading) return after 300 sleeps, and the test then reports COMPLETED expected against RUNNING. With the new lines, the same stall fails at Assert.True with "Download did not finish within 5 s". For the helper itself, WaitWhile(() => true, 200) returns false once at least 200 ms have passed. WaitWhile(() => false, 200) returns true immediately.

The helper is now part of what the tests rely on, so it gets its own fact. A never-clearing condition must return false, and the elapsed time must fall between 200 and 5000 ms. That shows the limit is honoured and the 15 s default is not used. A condition that clears on its third check, counted with ++checks < 3, must return true with checks equal to 3. That pins both the early exit and that the condition is evaluated exactly once per round. An already-clear condition returning true covers the zero-sleep path.

Edge cases are few. A non-positive timeoutMs still evaluates the condition once and returns false if it holds, which is reasonable. The deadline comparison is greater-or-equal, so a 200 ms limit never returns false before 200 ms by the same clock. That is why the lower bound in the new fact is safe. Nothing outside this file calls WaitWhile or Serve, so the new parameter and return value affect only these tests.

@@ -3,8 +3,8 @@
  * bilingual name splitting on books and lessons, video type labels, and the user database keyed by
  * username. Serve answers a single request on a background task and trickles the body out in
  * 1000-byte chunks with a pause after each, so downloads take long enough to observe and abort.
- * The download tests then poll with WaitWhile, which gives up silently after about 15 s, leaving
- * the following asserts to report a timeout.
+ * The download tests then poll with WaitWhile, which reports whether the condition cleared before
+ * its time limit, so a stalled download fails at the wait with a message naming what never happened.
  */
 using System;
 using System.IO;
@@ -68,11 +68,33 @@
             return listener;
         }
 
-        static void WaitWhile(Func<bool> condition)
+        static bool WaitWhile(Func<bool> condition, int timeoutMs = 15000)
         {
-            // Up to 300 checks 50 ms apart, about 15 s in total.
-            for (int i = 0; i < 300 && condition(); i++)
+            // Checks every 50 ms until the condition clears or timeoutMs has passed; the result
+            // tells the caller which of the two happened.
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
                 Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        [Fact]
+        public void WaitWhileReportsTimeout()
+        {
+            // A condition that never clears must come back false near its limit rather than after
+            // the default 15 s, and one that is already clear must come back true at once.
+            var started = DateTime.UtcNow;
+            Assert.False(WaitWhile(() => true, 200));
+            Assert.InRange((DateTime.UtcNow - started).TotalMilliseconds, 200, 5000);
+            Assert.True(WaitWhile(() => false, 200));
+            // A condition that clears on its third check stops the wait right there.
+            var checks = 0;
+            Assert.True(WaitWhile(() => ++checks < 3, 5000));
+            Assert.Equal(3, checks);
         }
 
         [Fact]
@@ -88,7 +110,8 @@
                 downloader.InitializeDownload(url, null);
                 downloader.StartDownloading(false);
                 Assert.True(downloader.IsDownloading());
-                WaitWhile(downloader.IsDownloading);
+                // The body takes about 250 ms to arrive, so 5 s is ample.
+                Assert.True(WaitWhile(downloader.IsDownloading, 5000), "Download did not finish within 5 s");
                 Assert.Equal(DownloadFileStatus.COMPLETED, downloader.File.Status);
                 // The file is expected in the temp folder under the URL's last segment, the GUID
                 // name.
@@ -106,11 +129,13 @@
                 downloader.StartDownloading(false);
                 // After RUNNING, 300 ms lets a few chunks land while most of the roughly 10 s body
                 // is still pending, so the abort hits a live transfer.
-                WaitWhile(() => downloader.File.Status != DownloadFileStatus.RUNNING);
+                Assert.True(WaitWhile(() => downloader.File.Status != DownloadFileStatus.RUNNING),
+                    "Download never reached RUNNING");
                 Thread.Sleep(300);
                 downloader.AbortDownloading();
-                // This pause gives the cancellation time to reach the status before it is checked.
-                Thread.Sleep(300);
+                // Polls for up to 3 s so the cancellation can reach the status before it is checked.
+                Assert.True(WaitWhile(() => downloader.File.Status != DownloadFileStatus.CANCELED, 3000),
+                    "Download was not CANCELED within 3 s of the abort");
                 Assert.Equal(DownloadFileStatus.CANCELED, downloader.File.Status);
                 Assert.False(downloader.IsDownloading());
             }
